The three pickups in Fragmento2 each use their own coroutine to show the image, wait, and then swap the pivot for the piece. The three coroutines are identical apart from which objects they touch. Any change to that timing or order has to be made three times and can easily drift. One shared reveal sequence should serve all three fragments, and what the player sees must stay exactly the same.

Each of the three E-press branches in Update hides its photo object, sets its pego flag and starts its own coroutine: tmp2, tmp3 or tmp4. The three coroutines have the same body. Each waits 0.1 s, activates an Imag object, waits 4 s, then deactivates a Pivo object and activates a PDC object. The only difference is the suffix on the three fields they use. That is plain copy-and-paste. The doc comment on tmp2 already admits it by saying tmp3 and tmp4 "follow the same timing for their objects". If someone changes the 4-second hold or adds a step to the reveal, they have to do it three times. One fragment could quietly end up behaving differently from the others.

I will replace the three coroutines with one, tmpFragmento, which takes the image, pivot and piece objects as parameters. Each pickup branch will pass its own trio: Imag2, Pivo2, PDC2 for pedaco_2, and the matching 3 and 4 fields for the others. I also considered folding whole pickup branches together, or mapping the raycast tags to indices in arrays. That would mean turning the public inspector fields into arrays, which breaks the scene's serialized references. It would also change the public field set that other code and the scene rely on. A parameterised coroutine removes the real duplication and leaves every field, flag and branch where it is.

The timing does not change. For example, pressing E while the ray hits pedaco_3 today hides fotoOBJ3, turns on somCrinca and starts tmp3. Imag3 appears at 0.1 s, and at 4.1 s Pivo3 goes off and PDC3 comes on. With the shared coroutine, the call becomes tmpFragmento(Imag3, Pivo3, PDC3), and the same three objects change state at the same 0.1 s and 4.1 s marks. In the pedaco_3 branch the coroutine still starts between somCrinca and pego2, so the order of statements is kept. Holding E still starts one coroutine per frame, just as before. The pickup logic is not part of this task, so that behaviour stays.

There is one subtle difference. The old coroutines read the fields when they resumed, while the new one captures the references when it starts. This only matters if Imag, Pivo or PDC were reassigned during the 4.1 s after the pickup. These are inspector-set fields that this class never writes, so it is probably not an issue.

Nothing outside the file calls the removed coroutines, because they are private. The test that builds a Fragmento2 through Novo<Fragmento2>() still compiles, since the public fields and the type are unchanged. A play-mode test should check, for each fragment, that its Imag is active after about 0.1 s. It should also check that after about 4.1 s its Pivo is inactive and its PDC is active, and that no other fragment's objects were touched. The doc comment moves onto the shared coroutine and describes its parameters, not the tmp2/tmp3/tmp4 trio.

@@ -99,7 +99,7 @@
 
             pego1 = true;
 
-            StartCoroutine(tmp2());
+            StartCoroutine(tmpFragmento(Imag2, Pivo2, PDC2));
         }
 
         if (pegar3 == true && Input.GetKey(KeyCode.E))
@@ -107,7 +107,7 @@
             fotoOBJ3.SetActive(false);
             somCrinca.SetActive(true);
 
-            StartCoroutine(tmp3());
+            StartCoroutine(tmpFragmento(Imag3, Pivo3, PDC3));
 
             pego2 = true;
         }
@@ -116,7 +116,7 @@
         {
             fotoOBJ4.SetActive(false);
             
-            StartCoroutine(tmp4());
+            StartCoroutine(tmpFragmento(Imag4, Pivo4, PDC4));
 
             pego3 = true;
         }
@@ -179,34 +179,16 @@
     }
 
     /// <summary>
-    /// Shows the image 0.1 s after the pickup, then at 4.1 s hides Pivo2 and shows PDC2; tmp3 and
-    /// tmp4 follow the same timing for their objects.
-    /// </summary>
-    IEnumerator tmp2()
+    /// Shows imag 0.1 s after the pickup, then at 4.1 s hides pivo and shows pdc; every fragment
+    /// passes its own Imag, Pivo and PDC objects so all share the same timing.
+    /// </summary>
+    IEnumerator tmpFragmento(GameObject imag, GameObject pivo, GameObject pdc)
     {
         yield return new WaitForSeconds(0.1f);
-        Imag2.SetActive(true);//pivo dois ativa fotinho
+        imag.SetActive(true);//pivo ativa fotinho
         yield return new WaitForSeconds(4);
-        Pivo2.SetActive(false);
-        PDC2.SetActive(true);
-    }
-
-    IEnumerator tmp3()
-    {
-        yield return new WaitForSeconds(0.1f);
-        Imag3.SetActive(true);
-        yield return new WaitForSeconds(4);
-        Pivo3.SetActive(false);
-        PDC3.SetActive(true);
-    }
-
-    IEnumerator tmp4()
-    {
-        yield return new WaitForSeconds(0.1f);
-        Imag4.SetActive(true);
-        yield return new WaitForSeconds(4);
-        Pivo4.SetActive(false);
-        PDC4.SetActive(true);
+        pivo.SetActive(false);
+        pdc.SetActive(true);
     }
 
     /// <summary>
